Clicking the crypt lock takes s30, s31, s32 and s33 out of the inventory before the slide-sign mini-game has even started. A player who leaves the puzzle unsolved has lost all four, and the lock is only enabled for someone who holds them. The items should stay in the inventory until the mini-game is won, then visibly leave it one after another before Scene62 loads. The mini-game should open as soon as the inventory is hidden. Starting it through `mg_start` must keep working, with or without the items held.

The lock is paid for at the wrong moment. A click on it sets Quest1 to 10 and starts `go_lock`, which removes s30, s31, s32 and s33 with a 0.7 second wait after each, and only then hides the inventory with `mg_start` as the callback. The mini-game therefore begins with the price already gone, although nothing has been opened yet. `win` does nothing except load Scene62.

That matters because the scene decides on the lock from the inventory alone. The branch in `Start` that enables `crypt_lock` needs `ContainsId` to be true for all four ids. Once `go_lock` has run, that condition cannot hold on a later entry unless the player finds the items again. Whether the close-up scenes hand them out a second time is not something I can settle from here. They probably do not, and then leaving an unsolved puzzle ends the game for that player.

Take a player who holds all four, clicks the lock, waits for the mini-game and then leaves the scene. Under the present lines the removals fall at 0, 0.7, 1.4 and 2.1 seconds, and the hide starts at 2.8. On the next entry none of the four ids is held, so the enabling branch is skipped. If the items are taken only after the win, the same player comes back with four ids held, the condition is true and the lock is enabled again.

Leaving during the removals is just as bad. One second after the click s30 and s31 are gone while s32 and s33 remain, so the inventory describes a player who has collected only the graves pair. With the payment moved behind the win, that whole stretch before the puzzle disappears: `go_lock` only hides the inventory and hands over `mg_start`.

I consider leaving the removal where it is and recording that the lock has been paid for, perhaps with another Quest1 value. That puts a new number into state that other scenes probably read, and `Start` would need a second way of deciding that the lock is available. The inventory already says what is needed as long as the items stay in it, so moving the moment of payment is the smaller and clearer fix.

The next question is how to take the items at the win. Removing all four in one go and loading at once is shortest, but the present code waits 0.7 seconds after every removal, which suggests that each one is shown to the player. I keep that pacing. Since the inventory is hidden before the mini-game, `spend_items` first shows it with `ShowInv(0.1f, null)` if it is not visible and waits 0.7 seconds, so the items are seen leaving. It then removes them in the same order as today, hides the inventory and loads Scene62 from the hide callback, so the next scene is still entered with the inventory put away.

For a normal win with all four held, the inventory appears at 0 seconds, s30 goes at 0.7, s31 at 1.4, s32 at 2.1 and s33 at 2.8, and the hide starts at 3.5. Today the same win loads Scene62 immediately, but the player has already sat through 2.8 seconds before the puzzle. The wait mostly moves from one end to the other, and the mini-game comes up sooner after the click.

Because the win now takes a few seconds to play out, a second call of `win` in that time would start a second removal sequence alongside the first. The mini-game manager probably reports a win once, but I do not want to depend on that. The `crypt_open` flag lets only the first call through. It is an instance field, so a fresh scene object starts with it false.

The developer console finds this component and calls `mg_start` directly, so a win can arrive without the lock ever having been clicked. If no item is held on that route, `win` should load Scene62 straight away as it does now, without flashing the inventory for nothing. If some are held, they are now spent on the win, whereas today they would travel on into Scene62. The `ContainsId` test inside the loop means that only held ids are passed to `RemoveInventoryElement`, so a partial set such as s30 and s32 causes two removals and no others.

With the waits gone, `go_lock` no longer needs to be a coroutine, so it becomes an ordinary method and the click calls it directly. That also retires the start by string name and the comment warning about it. The Quest1 step before the call stays, since it is what stops a second click on the lock while the inventory is hiding. The header comment describes the old order and has to follow the new one.

Two things remain to be checked in the running game. Quest1 is 10 when the player leaves the puzzle, and the click branch wants 0, so something must set it back between visits; it probably happens on the way into a scene, but I should confirm it for this route. The inventory also has to be able to appear over the solved board. Leaving during the few seconds after the win can still catch the removals halfway, but by then the puzzle is solved and Scene62 is about to load, so I accept that.

A test should pin down that after the lock is clicked and the mini-game has started, all four ids are still held, and that re-entering the scene then enables the lock. A second should trigger the win and expect the four ids to be gone by the time Scene62 is requested, with exactly one request even if the win is reported twice. A third should call `mg_start` with an empty inventory, trigger the win and expect Scene62 at once with the inventory never shown.

@@ -3,8 +3,8 @@
  * colliders whose item pairs, s30/s31 and s32/s33, are already held. The crypt lock is enabled
  * only when all four items are held. Clicks count only in Common mode with Quest1 at 0. Each one
  * sets Quest1 to 10 and leads to the fence or graves close-up, or to the lock sequence. That
- * sequence removes the four items, hides the inventory and starts a slide-sign mini-game whose win
- * loads Scene62.
+ * sequence hides the inventory and starts a slide-sign mini-game. The four items stay held until
+ * the mini-game is won; the win then removes them one by one and loads Scene62.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
 	public Collider graves_c;
 	public Collider crypt_lock;
 	public SlideSignManager mg_manager;
+
+	// Items the lock costs, in the order in which they leave the inventory.
+	private static readonly string[] lock_items = { "s30", "s31", "s32", "s33" };
+
+	// Set by the first win, so that the items are spent and Scene62 is loaded only once.
+	private bool crypt_open = false;
 	
 
 	private void Start()
@@ -47,6 +53,8 @@
 		if (H2Inventory.Instance.ContainsId("s30") && H2Inventory.Instance.ContainsId("s31")
 			&& H2Inventory.Instance.ContainsId("s32") && H2Inventory.Instance.ContainsId("s33"))
 		{
+			// The items are spent only when the mini-game is won, so a player who left it
+			// unsolved gets the lock back here.
 			crypt_lock.gameObject.SetActiveRecursively(true);
 		}
 		
@@ -73,8 +81,7 @@
 		if (Globals.gm() == GameMode.Common && H2Quest.Get("Quest1") == 0 && Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == crypt_lock.name)
 		{
 			H2Quest.Set("Quest1", 10);
-			// Started by string name, so this text must match the go_lock method name.
-			StartCoroutine("go_lock");
+			go_lock();
 			return;
 		}
 	}
@@ -83,19 +90,9 @@
 	{
 	}
 
-	private IEnumerator go_lock()
+	private void go_lock()
 	{
-		// Items are removed 0.7 seconds apart, which gives 2.8 seconds of waiting before the
-		// inventory starts hiding.
-		H2Inventory.Instance.RemoveInventoryElement("s30");
-		yield return new WaitForSeconds(0.7f);
-		H2Inventory.Instance.RemoveInventoryElement("s31");
-		yield return new WaitForSeconds(0.7f);
-		H2Inventory.Instance.RemoveInventoryElement("s32");
-		yield return new WaitForSeconds(0.7f);
-		H2Inventory.Instance.RemoveInventoryElement("s33");
-		yield return new WaitForSeconds(0.7f);
-
+		// No item is taken here: the lock is paid for in spend_items, after the win.
 		// mg_start is handed to HideInv, so the mini-game is started from that coroutine rather
 		// than here.
 		StartCoroutine(H2Inventory.Instance.HideInv(mg_start));
@@ -114,11 +111,65 @@
 
 
 	/// <summary>
-	/// Win callback of the slide-sign mini-game; it loads Scene62 directly.
+	/// Win callback of the slide-sign mini-game; it spends the lock items that are held and then
+	/// loads Scene62. With none of them held it loads Scene62 directly.
 	/// </summary>
 	private void win()
 	{
-        	GoToLvl("Scene62");
+		if (crypt_open)
+		{
+			return;
+		}
+		crypt_open = true;
+
+		if (holds_lock_item())
+		{
+			StartCoroutine(spend_items());
+		}
+		else
+		{
+			go_next();
+		}
+	}
+
+	private bool holds_lock_item()
+	{
+		foreach (string id in lock_items)
+		{
+			if (H2Inventory.Instance.ContainsId(id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator spend_items()
+	{
+		// The inventory is normally hidden during the mini-game; show it so the items are seen
+		// leaving.
+		if (!H2Inventory.Instance.inventoryVisible)
+		{
+			H2Inventory.Instance.ShowInv(0.1f, null);
+			yield return new WaitForSeconds(0.7f);
+		}
+
+		// mg_start can be called without the lock, so some of the items may be missing.
+		foreach (string id in lock_items)
+		{
+			if (H2Inventory.Instance.ContainsId(id))
+			{
+				H2Inventory.Instance.RemoveInventoryElement(id);
+				yield return new WaitForSeconds(0.7f);
+			}
+		}
+
+		StartCoroutine(H2Inventory.Instance.HideInv(go_next));
+	}
+
+	private void go_next()
+	{
+		GoToLvl("Scene62");
 	}
 
 }
